The pipe void fraction can only be computed from a slip ratio that the caller supplies. Nothing in the two-phase library gives a slip ratio, so the pipe flow code passes 1.0 and always gets the homogeneous result. For a 1 % air-water stream, that overstates the void fraction badly compared with any slip model. I want a few standard slip ratio models, selectable by name, that callers can use to get the pipe void fraction directly. The existing call with an explicit slip ratio, and its results, must stay exactly as they are.

Today `VoidFractionInPipe` evaluates 1 / (1 + S (1 - x) / x · rhoG / rhoL) with S taken straight from its `slipRatio` argument. Its doc comment says the slip ratio is 1 for homogeneous flow, and the pipe flow code does exactly that: it passes 1.0. The class has no way to produce any other S. So the only void fraction in pipe the program ever computes is the homogeneous one, unless someone works out a slip ratio by hand somewhere else. The gap is not in the formula but in the missing supply of S.

I want the class to own a small set of slip ratio models and a way to pick one by name. An enum, `SlipRatioCorrelation`, lists them. A `SlipRatio` method evaluates the chosen one from the two densities and the quality. A new `VoidFractionInPipe` overload takes the enum instead of a double and feeds the result into the existing method.

I add an overload rather than changing the existing signature. The current caller passes the literal 1.0, which binds to the double parameter and never converts to an enum, so there is no ambiguity. That call keeps compiling and returns the same value.

I also choose not to fold a slip model into `HTFSVoidFraction`. That method is a separate correlation with its own fitted constants, and it does not use a slip ratio at all.

The models are plain functions of the density ratio rhoL / rhoG, and one also depends on quality:
- `Homogeneous` gives S = 1.
- `CubeRootDensityRatio` gives (rhoL / rhoG)^(1/3).
- `SquareRootDensityRatio` gives (rhoL / rhoG)^0.5.
- `QualityDependent` gives (1 - x (1 - rhoL / rhoG))^0.5.

I name them by their form rather than by origin, so the enum documents itself in the same way the HTFS comment spells out its formula. An unknown enum value, for example from a cast integer, throws `ArgumentOutOfRangeException` naming the parameter. It should not silently fall back to homogeneous. `SlipRatio` itself has no try/catch, because only the switch can fail and that failure should keep its own type.

Working the comment's own stream of 2.4 against 998 with x = 0.01:
- The density ratio is 415.83 and the term 99 · 2.4 / 998 is 0.23808.
- Homogeneous gives 1 / 1.23808 = 0.8077, the value the existing comment states, and the new overload must reproduce it exactly.
- The cube root model gives S = 7.464 and a void fraction of 1 / (1 + 1.7770) = 0.3601.
- The square root model gives S = 20.392 and 1 / 5.855 = 0.1708.
- The quality-dependent model gives S = sqrt(1 + 0.01 · 414.83) = 2.2690 and 1 / 1.5402 = 0.6493.

So the choice of model moves the answer by a factor of almost five. That is why leaving callers stuck at S = 1 matters.

Edge cases follow the existing method. At x = 1 the (1 - x) factor is zero, so any finite S gives a void of 1. At x = 0 the existing division by zero still gives 0. For the quality-dependent model at x = 0, S is 1, and at x = 1 it equals the square root model. All the models need a positive gas density. A zero gas density makes the ratio infinite, and then 0 · infinity at x = 1 turns into NaN. That is no worse than what the existing formula already does when handed an infinite S. I leave it, since a zero gas density is not a meaningful input for any of these models.

Apart from the new type and methods, the only other change is the `slipRatio` parameter comment of the existing method, which should point to the new correlations. The HTFS method and its comments stay untouched.

A test should pin the homogeneous overload to the same result as the double overload with 1.0, including 0.8077 for the sample stream. It should check the three slip values 7.464, 20.392 and 2.2690 and their void fractions for that stream, and the x = 0 and x = 1 limits for each model. It should also confirm that an out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -2,6 +2,21 @@
 using AHResources;
 namespace BelneLia.Hydraulics.HTFSMethodLib
 {
+    /// <summary>
+    /// Correlations for the slip ratio, gas velocity / liquid velocity, in two phase flow
+    /// </summary>
+    public enum SlipRatioCorrelation
+    {
+        /// <summary>Homogeneous flow, both phases at the same velocity: S = 1</summary>
+        Homogeneous,
+        /// <summary>S = (liquid density / gas density)^(1/3)</summary>
+        CubeRootDensityRatio,
+        /// <summary>S = (liquid density / gas density)^0.5</summary>
+        SquareRootDensityRatio,
+        /// <summary>S = (1 - x (1 - liquid density / gas density))^0.5, with x the gas mass fraction</summary>
+        QualityDependent
+    }
+
     /// <summary>
     /// Two phase flow calculations
     /// </summary>
@@ -13,13 +28,53 @@
         /// <param name="liquidDensity">Liquid density</param>
         /// <param name="gasDensity">Gas density</param>
         /// <param name="gasMassFraction">Gas mass fraction (quality)</param>
-        /// <param name="slipRatio">Slip ratio, gas velocity / liquid velocity (1 for homogeneous flow)</param>
+        /// <param name="slipRatio">Slip ratio, gas velocity / liquid velocity (1 for homogeneous flow, see SlipRatio for correlations)</param>
         /// <returns>The void fraction</returns>
         public static double VoidFractionInPipe(double liquidDensity, double gasDensity, double gasMassFraction, double slipRatio)
         {
             // For S > 0, x = 1 gives 1, and x = 0 gives 0 because the division yields infinity.
             // For S = 1, x = 0.01 and 2.4 / 998 this is 1 / (1 + 99 * 2.4 / 998) = 0.8077.
             return 1.0 / (1.0 + slipRatio * (1.0 - gasMassFraction) / gasMassFraction * gasDensity / liquidDensity);
+        }
+
+        /// <summary>
+        /// The slip ratio, gas velocity / liquid velocity, of the given correlation
+        /// </summary>
+        /// <param name="correlation">The slip ratio correlation</param>
+        /// <param name="liquidDensity">Liquid density</param>
+        /// <param name="gasDensity">Gas density</param>
+        /// <param name="gasMassFraction">Gas mass fraction (quality)</param>
+        /// <returns>The slip ratio</returns>
+        public static double SlipRatio(SlipRatioCorrelation correlation, double liquidDensity, double gasDensity, double gasMassFraction)
+        {
+            // For 998 / 2.4 = 415.83 this gives 7.464, 20.392 and, at x = 0.01, 2.2690.
+            double densityRatio = liquidDensity / gasDensity;
+            switch (correlation)
+            {
+                case SlipRatioCorrelation.Homogeneous:
+                    return 1.0;
+                case SlipRatioCorrelation.CubeRootDensityRatio:
+                    return Math.Pow(densityRatio, 1.0 / 3.0);
+                case SlipRatioCorrelation.SquareRootDensityRatio:
+                    return Math.Sqrt(densityRatio);
+                case SlipRatioCorrelation.QualityDependent:
+                    return Math.Sqrt(1.0 - gasMassFraction * (1.0 - densityRatio));
+                default:
+                    throw new ArgumentOutOfRangeException("correlation");
+            }
+        }
+
+        /// <summary>
+        /// The void fraction in pipe with the slip ratio taken from the given correlation
+        /// </summary>
+        /// <param name="liquidDensity">Liquid density</param>
+        /// <param name="gasDensity">Gas density</param>
+        /// <param name="gasMassFraction">Gas mass fraction (quality)</param>
+        /// <param name="correlation">The slip ratio correlation</param>
+        /// <returns>The void fraction</returns>
+        public static double VoidFractionInPipe(double liquidDensity, double gasDensity, double gasMassFraction, SlipRatioCorrelation correlation)
+        {
+            return VoidFractionInPipe(liquidDensity, gasDensity, gasMassFraction, SlipRatio(correlation, liquidDensity, gasDensity, gasMassFraction));
         }
 
         /// <summary>
